When LocalDataWriter fails on a bad table, the output file has already been emptied and refilled with whatever was packed before the bad row. The last good file is lost, and a cut-off one with a fresh timestamp sits in its place, which a later build can mistake for finished data. A failed table should leave the existing output exactly as it was. A value that does not fit its field's type should also end the run with exit code 1 and a message naming the table file, the row and the value, as a wrong value count already does.

Main opens the output with File.Create before it has looked at a single table. That call truncates any existing file, so from then on the last good output is gone whatever happens next. Every value goes straight into that file through bw, and a bad row is only discovered when the loop reaches it. The comment above the count check even says so: the run ends with exit code 1, and whatever was already written stays in the output.

That leftover is worse than having no file. The header comment says each table is its name, its row count and then its values, with no markers between them. A reader therefore has no way to notice that the data stops early, except by running off the end or misreading something. The file also carries a new timestamp. The class comment says src/Game.csproj runs this tool; if that build step compares input and output times, which I would have to check, the next build could skip the tool because the broken output is newer than the tables.

Take a table file items.json with fields int and string and rows [1,"a"] and [2]. Today the name, a row count of 2 and the first row's two values go to bw. Then the second row fails the length check, and stderr says that row [2] has 1 values for 2 fields. The output is left promising two rows and holding one. With the new lines the message and the exit code are the same, but those bytes only ever exist in memory, and the file on disk is not opened at all.

The second half of the problem is a row with the right count but a wrong value. Write is called directly inside the loop with nothing around it, so when a conversion inside it throws, the exception leaves Main. For the row ["x","a"] under the same fields, the int conversion probably throws InvalidOperationException, since "x" is a JSON string. The user gets a stack trace that names neither items.json nor the row, and the output has already been truncated. With the new lines stderr begins with items.json: row ["x","a"] value 1 does not fit int, followed by the framework's own message, and the run returns 1.

For the first half I pack into a MemoryStream and write the file once, after the loop over all tables has finished. The encoding calls do not change, because bw is still a BinaryWriter and only the stream beneath it differs. A successful run therefore produces the same bytes in the same order. Creating the output folder moves down next to the write, so a failed run does not leave an empty folder either.

Deleting the output on failure would be shorter, but it still destroys the last good file, and it does nothing when the process dies from an exception nobody catches. Checking every row before writing would need a second walk over the type strings that mirrors Write, and the two would drift apart the first time a type is added. Writing to a neighbouring temporary file and renaming it is the more robust pattern, but it brings cleanup and replacement rules of its own. Table data for a build step probably fits in memory easily, so I prefer the simpler form.

One gap remains with that choice: if the disk fills during the final File.WriteAllBytes, the output can still be cut short. That is a failure of the machine and not of a table, and it surfaces as an exception. I accept it, and the comments only promise that the output survives a failure on a table.

For the second half I wrap a single top-level value, since that is where the file, the row and the position are all known. Write is probably recursive for lists and maps, so a bad element deep inside is reported against the whole field. That is enough to find it, because the message prints the row itself, just as the count message does. The position is given from 1, so the first value in a row is value 1.

I do not want to catch everything. The filter accepts only what a misfit can plausibly raise: InvalidOperationException for a wrong JSON kind, FormatException for a number out of range, JsonException for a map key that does not parse, KeyNotFoundException for a missing property, and ArgumentException for an unusable type string. Anything else, such as an IOException from an oversized stream, still escapes with its stack trace. Failures outside the value loop, for instance a table file that is not valid JSON, also escape as they do now, but they no longer touch the output.

One detail needs care: disposing the BinaryWriter closes the MemoryStream under it. ToArray is documented to work on a closed stream, so reading it after the using block is safe, and it guarantees that the writer has been flushed first. I note that in a comment, because it looks wrong at first sight. When a value fails halfway, the buffer may hold part of it, which is harmless since the buffer is then dropped.

Tests should start from an output with known contents and run a good table followed by one with a short row, checking for exit code 1 and unchanged bytes. The same test with a string in an int field should also find the file name, the row and value 1 on stderr. A failing run aimed at a missing folder should not create that folder. Finally, a valid set of tables should give the same bytes as before, with the arguments in either order.

@@ -3,6 +3,8 @@
  * remaining table files are written in sorted order, so argument order does not change the output.
  * Each table becomes its name, its row count and then each row's values, encoded by Write from the
  * "fields" type strings, with no markers between values.
+ * The output is written only after every table has been packed, so a run that fails on a table
+ * leaves an existing output as it was.
  */
 using System.IO;
 using System.Linq;
@@ -10,14 +12,17 @@
 
 // The generic LocalData writer, run by src/Game.csproj: LocalDataWriter OUTPUT TABLE.json...
 // Each table file names its LO class, its fields' types in ParseData order, and its rows.
+// Exit code 1 means that a row does not fit its table's fields; stderr then names the table file
+// and the row.
 public static class LocalDataWriter
 {
     public static int Main(string[] args)
     {
         var Output = args[0];
-        // Creates the output's folder first so File.Create does not fail on a missing directory.
-        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(Output)));
-        using (var bw = new BinaryWriter(File.Create(Output)))
+        // Tables are packed in memory, so a bad one cannot leave a cut-off file in place of the
+        // last good output.
+        var packed = new MemoryStream();
+        using (var bw = new BinaryWriter(packed))
         {
             foreach (var item in args.Skip(1).OrderBy(t => t))
             {
@@ -30,8 +35,8 @@
                 foreach (var row in rows.EnumerateArray())
                 {
                     var values = row.EnumerateArray().ToArray();
-                    // A row with the wrong number of values ends the run with exit code 1, and
-                    // whatever was already written stays in the output.
+                    // A row with the wrong number of values, or with a value that does not fit its
+                    // type, ends the run with exit code 1 before the output is touched.
                     if (values.Length != fields.Length)
                     {
                         System.Console.Error.WriteLine("{0}: row {1} has {2} values for {3} fields", item, row, values.Length, fields.Length);
@@ -39,12 +44,45 @@
                     }
                     for (int i = 0; i < fields.Length; i++)
                     {
-                        Write(bw, fields[i], values[i]);
+                        if (!WriteValue(bw, fields[i], values[i], item, row, i)) return 1;
                     }
                 }
             }
         }
+        // Creates the output's folder first so the write does not fail on a missing directory.
+        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(Output)));
+        // bw has flushed and closed the stream by now; ToArray still works on a closed one.
+        File.WriteAllBytes(Output, packed.ToArray());
         return 0;
+    }
+
+    // Writes the value at index i of a row. If it does not fit its type, names the table file, the
+    // row and the value's position (from 1) on stderr and returns false; bw may then hold a part
+    // of the value.
+    private static bool WriteValue(BinaryWriter bw, string type, JsonElement v, string item, JsonElement row, int i)
+    {
+        try
+        {
+            Write(bw, type, v);
+            return true;
+        }
+        catch (System.Exception e) when (IsMisfit(e))
+        {
+            System.Console.Error.WriteLine("{0}: row {1} value {2} does not fit {3}: {4}", item, row, i + 1, type, e.Message);
+            return false;
+        }
+    }
+
+    // The exceptions Write gives for a value of the wrong kind or range, a map key that does not
+    // parse, a reward without its Type, or a type string it cannot use. Others are not the table's
+    // fault and pass through.
+    private static bool IsMisfit(System.Exception e)
+    {
+        return e is System.InvalidOperationException
+            || e is System.FormatException
+            || e is JsonException
+            || e is System.Collections.Generic.KeyNotFoundException
+            || e is System.ArgumentException;
     }
 
     // int, long, float, bool, string (enums too), reward (RewardLo), list<T>, map<K,V>
